While playing a level, the egg counter on the HUD shows only the running total across the whole game. Players have no way to tell how many eggs in the current level are still uncollected. A level designer should be able to turn on an option so the counter also shows the eggs left in this level. The counter must look exactly as it does today when the option is off.

Right now the egg brain writes `eggsCollected.ToString()` straight into `eggCountGUIText` in two places: once at the end of `Start`, after the shared `eggCollection` total is loaded, and once in `EggCollected` each time a trigger reports a pickup. That number is the global total, so it tells the player nothing about the level they are in. The file already has everything needed to work out the per-level figure. `levelEggs` holds every EGG-tagged object in the scene, and the per-egg loop in `Start` already knows which of them were saved as collected, because it calls `disableEgg()` on those.

One possible source for the "found" count is the existing `levelEggCount`. I don't want to use it. It is only loaded outside the door room, and it is saved under the raw level name, not read per egg. Counting enabled colliders is also tempting, since `setPrefs` treats a disabled collider as collected. The trouble is that I can't be sure the trigger turns its collider off before it calls `EggCollected`, so that count could lag by one. So I add a private counter, `levelEggsFound`. It goes up once for every egg whose saved flag is 1 when the level loads, and once on every `EggCollected` call. A public `levelEggsRemaining()` then returns `levelEggs.Length` minus that counter, clamped at zero with `Mathf.Max`. The clamp covers the case where a pickup is ever reported more than once. Other scripts can also ask this method whether a level is cleared.

The display itself goes into one small `updateEggCountText()` helper, and both existing writes call it. This keeps the two formats in one place. The new public bool `showLevelEggsRemaining` defaults to false, and in that case the helper writes exactly `eggsCollected.ToString()` as before. `eggsCollected` itself is untouched, so anything reading that field keeps getting the same value. I also update the comment on the per-egg loop, because eggs flagged at load are now counted as well as disabled.

Here are two examples. Take a level with 5 eggs, two of them saved with flag 1, and `eggCollection` at 12. Today the counter shows "12", and after one pickup it shows "13". With the option off, the new code shows the same "12" and then "13". With the option on, it shows "12 (3 left)" at load and "13 (2 left)" after the pickup. In a scene with no EGG-tagged objects, the remaining count is 0, so the option would show "N (0 left)". Designers would simply leave the option off there.

A test should check four things. First, the default text is still the plain total. Second, with the option on, eggs flagged in prefs at load reduce the remaining count. Third, each `EggCollected` call lowers it by one. Fourth, it never goes below zero.

@@ -19,6 +19,10 @@
 	
 	BRAIN_state stateBrain;
 	bool useDoorsIcon = true;
+	
+	// When on, the HUD egg counter also shows how many of this level's eggs are still uncollected.
+	public bool showLevelEggsRemaining = false;
+	int levelEggsFound;
 	
 	void Awake() {
 		eggCountGUIText = GameObject.FindWithTag("GUI_HUD_eggCount").GetComponent<GUIText>();
@@ -68,20 +72,21 @@
 		}
 		
 		for(int a=0; a<levelEggs.Length; a++){
-			// The per-egg flag is 1 once collected. Such eggs are disabled at load, and missing
-			// flags are created as 0.
+			// The per-egg flag is 1 once collected. Such eggs are disabled and counted as found at
+			// load, and missing flags are created as 0.
 			if(PlayerPrefs.HasKey(levelName+"egg"+a) == false){
 				PlayerPrefs.SetInt(levelName+"egg"+a, 0);
 			}
 			else{		//egg exists, check if collected
 				if(PlayerPrefs.GetInt(levelName+"egg"+a) == 1){
 					collectEggsTRIGGER[a].disableEgg();
+					levelEggsFound++;
 				}
 			}
 		}
 		// eggCollection is one running total shared across all levels.
 		eggsCollected = PlayerPrefs.GetInt("eggCollection");
-		eggCountGUIText.text = eggsCollected.ToString();
+		updateEggCountText();
 	}
 	
 	/// <summary>
@@ -95,7 +100,24 @@
 	public void EggCollected() {
 		eggsCollected++;
 		levelEggCount++;
-		eggCountGUIText.text = eggsCollected.ToString();	
+		levelEggsFound++;
+		updateEggCountText();
+	}
+	
+	/// <summary>
+	/// Number of this level's eggs not yet collected, counting eggs saved as collected at load.
+	/// </summary>
+	public int levelEggsRemaining(){
+		return Mathf.Max(0, levelEggs.Length - levelEggsFound);
+	}
+	
+	void updateEggCountText(){
+		if(showLevelEggsRemaining == true){
+			eggCountGUIText.text = eggsCollected.ToString() + " (" + levelEggsRemaining() + " left)";
+		}
+		else{
+			eggCountGUIText.text = eggsCollected.ToString();
+		}
 	}
 
 
